Reading a job master row only works when every integer column has exactly the width the mapper expects. If the result set returns JobMasterID as a 32-bit column, or WorktypeID, DivisionID, LocationID or Flags as a smallint, tinyint or bigint, the whole row fails even though the value would fit the property.

Rows should load whenever an integer column of any of these widths holds a value that fits. A 64-bit value too large for a 32-bit property must never be truncated: it should fail with an overflow error naming the column and the value. Columns that already match must behave as before.

Construct reads each integer column with a typed getter chosen in advance: GetInt64 for JobMasterID, and GetInt32 for WorktypeID, DivisionID, LocationID and Flags. The comment above the work type block states the consequence, which is that the result columns must hold matching types or the getters throw. So the mapping depends on the declared width of a column as well as on its value, and a perfectly good number can sink the row.

The cause is that typed getters on a data reader generally do not convert. With the SQL Server client, GetInt64 on a 32-bit column raises an InvalidCastException, and so does GetInt32 on a smallint, tinyint or bigint column. The width of a result column is easy to shift without anyone thinking of this class, for instance when a query casts an expression or a table column is widened. None of that changes what the number means to a JobMaster.

Take a JobMasterID of 42 returned in a 32-bit column. Under the present lines the null check passes, GetInt64 is called on an Int32 field and the SQL Server client throws. Under the new lines the field type is looked at first, GetInt32 is used, and the result widens to 42L with no loss. Byte and Int16 columns go the same way, since every value they can hold fits in a long.

The four 32-bit properties need more care, because a column can be wider than the property as well as narrower. A Flags value of 5 in a bigint column makes GetInt32 throw today and should simply become 5. A Flags value of 3000000000 in the same column cannot be represented, as it lies above int.MaxValue. For that case I read the long, compare it with both ends of the int range and throw an OverflowException saying which column holds which value. A plain cast is not acceptable here, because in an unchecked context it would quietly store a different number.

The obvious shortcut is to call GetValue and pass the result to Convert.ToInt32 or Convert.ToInt64. I decide against it because Convert accepts far too much: it rounds decimals, parses strings and turns booleans into 0 or 1. That would let a column holding the wrong kind of data slip through as a plausible ID. It would also box every value, and its overflow message would not name the column. Choosing a typed getter by field type keeps the leniency to integer widths alone.

Anything that is not one of the recognised integer types falls through to the same getter that is called today. That matters for two reasons. A text or decimal column fails under the SQL Server client just as it does now, with that client's own exception. And a provider whose GetInt32 or GetInt64 does its own conversion from some other field type keeps working, because I am not putting a stricter check in front of it. A column that already has the expected width also ends in the default branch, so its read is the one made at present.

Nulls need no new handling. Each read already sits inside an IsDBNull check, and the width logic runs only once that check has passed, so a NULL column still leaves its property untouched. The column lookup by name stays where it is too, and the helpers take the ordinal that has already been found. They ask the reader for the column name only when they have to build the overflow message.

I keep the two helpers private and static in the mapping class, since they serve only these five columns. JobMasterRepository creates the factory with its parameterless constructor and hands it over, and neither the constructor nor the signature of Construct changes, so that code needs no attention. The comment about matching types does have to change, because it would otherwise describe a restriction that no longer holds for integer widths.

One new demand falls on the reader: GetFieldType is now called for each non-null integer column. Real providers support it, but a hand-written fake reader in a test project may well not, so any such fakes still have to be checked.

Tests should pin down JobMasterID from byte, Int16, Int32 and Int64 columns, and one of the 32-bit properties from the same four types. The boundaries deserve their own cases: 2147483647 and -2147483648 in a 64-bit column load unchanged, while 2147483648 and -2147483649 raise the OverflowException with the column name and the value in its message. A DataTableReader over a small table with chosen column types is enough to drive all of this without a database. A string column under WorktypeID should still fail, which guards against the conversion growing looser later.

@@ -32,7 +32,7 @@
             int ordinalJobMasterID = reader.GetOrdinal("JobMasterID");
             if(reader.IsDBNull(ordinalJobMasterID) == false)
             {
-                jobMaster.JobMasterID = reader.GetInt64(ordinalJobMasterID);
+                jobMaster.JobMasterID = ReadInt64(reader, ordinalJobMasterID);
             }
 
             int ordinalJobName = reader.GetOrdinal("JobName");
@@ -41,31 +41,31 @@
                 jobMaster.JobName = reader.GetString(ordinalJobName);
             }
 
-            // Work type, division, location and flags are read as 32-bit integers, unlike the
-            // 64-bit job ID. The result columns must hold matching types, or the typed getters
-            // throw.
+            // Work type, division, location and flags are kept as 32-bit integers, unlike the
+            // 64-bit job ID. The result columns may be tinyint, smallint, int or bigint, but a
+            // value that does not fit in 32 bits throws.
             int ordinalWorktypeID = reader.GetOrdinal("WorktypeID");
             if(reader.IsDBNull(ordinalWorktypeID) == false)
             {
-                jobMaster.WorktypeID = reader.GetInt32(ordinalWorktypeID);
+                jobMaster.WorktypeID = ReadInt32(reader, ordinalWorktypeID);
             }
 
             int ordinalDivisionID = reader.GetOrdinal("DivisionID");
             if(reader.IsDBNull(ordinalDivisionID) == false)
             {
-                jobMaster.DivisionID = reader.GetInt32(ordinalDivisionID);
+                jobMaster.DivisionID = ReadInt32(reader, ordinalDivisionID);
             }
 
             int ordinalLocationID = reader.GetOrdinal("LocationID");
             if(reader.IsDBNull(ordinalLocationID) == false)
             {
-                jobMaster.LocationID = reader.GetInt32(ordinalLocationID);
+                jobMaster.LocationID = ReadInt32(reader, ordinalLocationID);
             }
 
             int ordinalFlags = reader.GetOrdinal("Flags");
             if(reader.IsDBNull(ordinalFlags) == false)
             {
-                jobMaster.Flags = reader.GetInt32(ordinalFlags);
+                jobMaster.Flags = ReadInt32(reader, ordinalFlags);
             }
 
             int ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
@@ -96,6 +96,51 @@
 
             return jobMaster;
         }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of 64 bits or fewer. Any other column type is left to
+        /// GetInt64, which decides whether it can be read.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            switch(Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal);
+                default:
+                    return reader.GetInt64(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-NULL integer column into 32 bits. A 64-bit value outside that range throws
+        /// an OverflowException naming the column, rather than being truncated.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch(Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    long value = reader.GetInt64(ordinal);
+                    if(value < int.MinValue || value > int.MaxValue)
+                    {
+                        throw new OverflowException(string.Format(CultureInfo.CurrentCulture,
+                            "Column {0} holds {1}, which does not fit in a 32-bit integer.",
+                            reader.GetName(ordinal), value));
+                    }
+                    return (int)value;
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
     }
 
     internal sealed class GetAllFromJobMasterSelectionFactory
